When a search in the categories or brands list finds nothing, the user has to click the add button and type the name again. Enter in an empty search result should start adding that name. A newly added item should be shown even when it does not match the search.

Right now the search box only filters. Each keystroke calls Suz, which narrows _tumu into the grid, and nothing else reacts to the box. To add an item, the user clicks "Yeni kategori" or "Yeni marka". Yeni opens Girdi.Yazi with an empty field, because it passes only a title and a label. There is a second problem after saving. Yeni calls Yukle(id), and Suz only selects that id if the current search shows it. So adding "Kahve" while the box says "çay" saves the item, and it then stays invisible and unselected.

I want to handle Enter in the search box with PreviewKeyDown, the same way the grid already handles Delete and F2, and mark the key Handled. It should only start Yeni when three things hold: the user is yetkili (the same flag the add button is enabled by), the trimmed search text is not empty, and the grid shows no rows (_liste.Items.Count == 0). If any row matches, Enter does nothing, because the name probably already exists. I also considered a separate "add from search" button, but reusing Yeni keeps one add path. Yeni then works the same way from the button and from the keyboard.

In Yeni, the trimmed search text becomes the starting value of the dialog, or null when the box is empty. This matches how AdDegistir and UrunleriyleSil already pass a default or null and a note to Girdi.Yazi. The user can still edit the name or cancel, and blank still counts as cancel. After a successful save, and after _degisti() has run, I clear the box before Yukle(id). Clearing fires TextChanged, which makes a harmless Suz over the old list. Then Yukle reloads and selects the new id. If the search was already empty, nothing is cleared and the flow is the same as today.

Example: the search is "çay" with no matching category. Today Enter does nothing, and the add dialog opens empty. With the change, Enter opens the dialog prefilled with "çay". If the user saves "çay", the box empties and the new row is selected. A test should check that Enter with visible rows does nothing, and that it does nothing for users without permission.

@@ -149,6 +149,16 @@
             TextFieldAssist.SetLeadingIcon(_ara, PackIconKind.Magnify);
             // Each keystroke refilters the already loaded items without calling the API.
             _ara.TextChanged += (_, _) => Suz();
+            // Enter in a search that matches nothing starts adding the typed name.
+            _ara.PreviewKeyDown += async (_, e) =>
+            {
+                if (e.Key == Key.Enter && yetkili && _ara.Text.Trim().Length > 0
+                    && _liste.Items.Count == 0)
+                {
+                    e.Handled = true;
+                    await Yeni();
+                }
+            };
 
             // Düğmeler
             var yeni = new IkonButon { Metin = tur is TanimTur.Marka ? "Yeni marka" : "Yeni kategori", Ikon = PackIconKind.Plus, IsEnabled = yetkili };
@@ -293,8 +303,10 @@
         async Task Yeni()
         {
             // A null or blank answer counts as cancel; the name is sent untrimmed, and only the
-            // notification trims it.
-            string? ad = Girdi.Yazi(_tur is TanimTur.Marka ? "Yeni marka" : "Yeni kategori", "Ad");
+            // notification trims it. A non-empty search text is offered as the starting name.
+            string arama = _ara.Text.Trim();
+            string? ad = Girdi.Yazi(_tur is TanimTur.Marka ? "Yeni marka" : "Yeni kategori", "Ad",
+                arama.Length > 0 ? arama : null, null);
             if (string.IsNullOrWhiteSpace(ad)) return;
             await Guvenli.Calistir(async () =>
             {
@@ -303,6 +315,8 @@
                 // The flag is set right after the save and before the reload, so the window still
                 // counts the change if the reload throws.
                 _degisti();
+                // The search is cleared so it cannot hide the new row that Yukle selects.
+                if (_ara.Text.Length > 0) _ara.Text = "";
                 await Yukle(id);
                 Bildirim.Basari($"\"{ad.Trim()}\" eklendi");
             });
